The effects player drops a sound whenever every source in its small pool is busy. Short bursts of notifications, such as several rolls or hits in one frame, fill the pool with copies of the same clip. After that, an achievement or "the end" cue can be lost entirely. Turning sound effects off in the settings also leaves sounds that are already playing running to the end.

The pool should handle pressure sensibly:
- Near-simultaneous repeats of the same sound should play once.
- One clip should not occupy the whole pool.
- When the pool is full, the stalest ordinary sound should give way to a new one, while important cues keep playing.
- Switching effects off should silence what is playing.

Today `playClipWithPitch` walks `sources` and hands the clip to the first source whose `isPlaying` is false. If none is idle, the loop ends and nothing happens. The field comment says so plainly: a sound is dropped when every source is busy. The program builds the pool with four sources. With that, four overlapping effects are enough to make the fifth vanish, whatever that fifth sound is.

Dropping the newest sound is the worst choice for a game. The newest event is usually the one the player just caused and is waiting to hear. The sounds already in the pool are often tails of clicks and rolls that started a moment ago.

A second weakness feeds the first. Nothing stops identical requests from stacking. If two `BBPlayRoll` notifications arrive in the same frame, two sources start the same clip at the same instant. That is louder, not richer, and it uses half the pool. The same goes for `BBPlayCombatHit` during a flurry, or `BBPlayCombatWeapon` from several combatants firing the same weapon sound.

A third issue is ordering. The current code calls `Play()` and only then sets `pitch`. Setting the pitch before starting is the natural order and avoids any doubt about the first samples.

Last, when the player turns effects off, `BBSoundSettingsChanged` only sets `effectsOn` to false. That blocks new sounds but leaves a long clip such as `theEnd` playing after the player has asked for silence.

I want the pool to make decisions rather than give up, and I want it to track two things per source: when it was started and how important its sound is. I keep these in two private arrays parallel to `sources`. The pool is assigned from outside after the component is added, and it could in principle be replaced. So the arrays are sized lazily whenever a sound is requested and reallocated if their length no longer matches `sources.Length`. That avoids depending on `Start` having seen the final pool.

Times come from `Time.realtimeSinceStartup`, not `Time.time`. A pause screen with a time scale of zero would freeze scaled time. Every click in that menu would then look like an instant repeat of the previous one and be swallowed.

The decision order in the new playing path is:
- A request whose clip and pitch match a source that is still playing and started less than `minRetriggerInterval` seconds ago is ignored.
- If the clip already holds `maxInstancesPerClip` playing sources, its own oldest copy is restarted, instead of claiming another source.
- Otherwise the first idle source is used, exactly as today.
- Failing that, the oldest playing source whose priority is not higher than the request's is stopped and reused.
- Only if every busy source holds something more important is the sound dropped.

The retrigger check compares pitch as well as clip, using `Mathf.Approximately`. `BBPlayWhipHit` reuses `combatHit` at 1.3 pitch, and a whip and a plain hit landing together are two distinct sounds that should both be heard. Both still count toward the per-clip limit, because they occupy sources with the same clip. I mend the whip comment to say that.

I considered two other victim rules: the sound closest to finishing, computed from `source.time` and clip length, or a random one. Oldest start time is simpler and needs no clip length arithmetic adjusted for pitch. It is almost always the same answer for short effects.

Priority is an integer, with two public constants: an ordinary level used by `playClip` and `playClipWithPitch`, and an important level. `BBPlayAchievementGained` and `BBPlayTheEnd` move to the important level through a new public method that takes clip, pitch and priority. Every other caller keeps the exact signatures it uses today, so `playClip`, `playClipWithPitch`, `playSoundWithName` and `playSoundWithKey` need no changes. The setup code that adds the component, assigns clips and builds four `AudioSource` objects is unaffected. The two new tuning fields have initialisers, so a component created with `AddComponent` gets 2 instances per clip and a 0.05 second retrigger window without further setup. A value of zero or less switches either rule off.

The priority of a source that has finished does not matter. Idle sources are always taken before any stealing, and stealing only looks at playing sources. When a clip is at its own limit, its oldest copy is restarted regardless of stored priority, since the request is for that same sound. The restart takes the priority of the new request.

Example one uses the pool of four. Effects started at real times 1.0, 1.2, 1.4 and 1.6 are all still playing, all ordinary, and all different clips. At 1.7, `BBPlayPageFlip` arrives. Today the loop finds no idle source and the page flip is lost. With the new rules, the source started at 1.0 is stopped and plays the page flip. If that 1.0 source were `theEnd` at the important level, it would be skipped and the 1.2 source would give way instead.

Example two: two `BBPlayRoll` notifications in the same frame. Today they occupy two sources with the roll clip doubled. Now the second sees the first started less than 0.05 seconds ago at the same pitch and does nothing. A third roll 0.3 seconds later, while the first is still ringing, is under the limit of 2 and takes another source.

A clip of null, which `playSoundWithKey` can produce when `Resources.Load` finds nothing, now returns early. Today it would be assigned to an idle source and "played" as silence. A null or empty pool also returns early instead of failing in the loop.

For the settings change, the branch that sets `effectsOn` to false also calls a new public `stopAllEffects`. It stops every playing source in the pool and tolerates a null pool, because `BBSoundSettingsChanged` runs from `Start` and after every level load. The music faders are separate sources and are untouched by it. The cinematic early return stays as it is, so that scene still does not read preferences. The header and field comments are rewritten to describe the new pool behaviour instead of "first idle source" and "dropped when every source is busy".

Tests should cover these cases:
- With every source busy at ordinary priority, a new sound replaces the earliest-started one.
- An important sound is never chosen as the victim for an ordinary one.
- Two identical requests within the window produce one playing source, while a different pitch of the same clip produces two.
- Hitting the per-clip limit restarts a copy instead of growing the count.
- Setting `BBSoundEffectsOn` to 0 and posting the settings notification leaves no effect source playing.

@@ -1,7 +1,10 @@
 /*
  * Central player for music and sound effects, kept alive across scene loads. It registers for
  * notifications whose names each match one of its methods, so posting BBPlayRoll plays the roll
- * clip. Effects go through playClipWithPitch, which takes the first idle source from a fixed pool.
+ * clip. Effects go through playClipWithPriority, which uses a fixed pool of sources: a repeat of a
+ * clip that started a moment ago is ignored, one clip may hold only a few sources, an idle source is
+ * used when there is one, and otherwise the oldest sound of no higher priority gives way.
+ * Turning effects off stops the effects that are playing.
  * Music runs on two BBSoundFader sources, background and combat, faded against each other.
  * effectsOn and musicOn mirror the player preferences and are refreshed by BBSoundSettingsChanged.
  */
@@ -35,9 +38,37 @@
 
 
     /// <summary>
-    /// The pool for effects; a sound is dropped when every source is busy.
+    /// The pool for effects. When every source is busy, the source that started longest ago and holds
+    /// a sound of no higher priority is taken over; a sound is dropped only when every busy source
+    /// holds something more important.
     /// </summary>
     public AudioSource[] sources;
+
+    /// <summary>
+    /// How many sources one clip may hold at once. A further request for that clip restarts its
+    /// oldest copy instead of taking another source. Zero or less means no limit.
+    /// </summary>
+    public int maxInstancesPerClip=2;
+
+    /// <summary>
+    /// Seconds of real time within which a second request for the same clip at the same pitch is
+    /// ignored, so that a burst of identical notifications plays once. Zero or less turns this off.
+    /// </summary>
+    public float minRetriggerInterval=0.05f;
+
+    /// <summary>
+    /// Priority of ordinary effects; playClip and playClipWithPitch use it.
+    /// </summary>
+    public const int PriorityNormal=0;
+
+    /// <summary>
+    /// Priority of cues that ordinary effects may not cut off.
+    /// </summary>
+    public const int PriorityImportant=10;
+
+    // Parallel to sources: when each source was last started, in real time, and at what priority.
+    float[] sourceStartTimes;
+    int[] sourcePriorities;
 
     public bool effectsOn=true;
     public bool musicOn=true;
@@ -189,6 +220,8 @@
         if(PlayerPrefs.GetInt("BBSoundEffectsOn",0)==0)
         {
             this.effectsOn=false;
+            // Effects already playing stop too, so switching them off is heard at once.
+            this.stopAllEffects();
         }
         else
         {
@@ -252,7 +285,7 @@
 
     public void BBPlayAchievementGained()
     {
-        this.playClip(this.achievementGained);
+        this.playClipWithPriority(this.achievementGained,1f,PriorityImportant);
     }
 
     public void BBPlayAchievementButton()
@@ -276,7 +309,7 @@
 
     public void BBPlayTheEnd()
     {
-        this.playClip(this.theEnd);
+        this.playClipWithPriority(this.theEnd,1f,PriorityImportant);
     }
 
     public void BBPlayRoll()
@@ -306,7 +339,8 @@
 
     public void BBPlayWhipHit()
     {
-        // Reuses the combat hit clip at 1.3 times pitch.
+        // Reuses the combat hit clip at 1.3 times pitch. The different pitch keeps it from being
+        // taken for a repeat of a plain hit, but it counts toward the combat hit clip's limit.
         this.playClipWithPitch(this.combatHit,1.3f);
     }
 
@@ -334,21 +368,150 @@
 
     public void playClipWithPitch(AudioClip clip,float pitch)
     {
+        this.playClipWithPriority(clip,pitch,PriorityNormal);
+    }
+
+    public void playClipWithPriority(AudioClip clip,float pitch,int priority)
+    {
+        // Nothing plays while effects are off, or when there is no clip or no pool.
         if(!this.effectsOn)
         {
             return;
         }
-        // Nothing plays while effects are off; otherwise, the first source that is not playing
-        // takes the clip and the pitch.
+        if(clip==null || this.sources==null || this.sources.Length==0)
+        {
+            return;
+        }
+        this.ensureEffectTracking();
+
+        // Real time keeps these checks working while the game is paused with a time scale of zero.
+        float now=Time.realtimeSinceStartup;
+
+        if(this.wasJustStarted(clip,pitch,now))
+        {
+            return;
+        }
+
+        int index=-1;
+
+        // A clip at its limit restarts its own oldest copy rather than spreading over the pool.
+        if(this.maxInstancesPerClip>0 && this.countPlaying(clip)>=this.maxInstancesPerClip)
+        {
+            index=this.findOldestPlaying(clip,int.MaxValue);
+        }
+
+        if(index<0)
+        {
+            index=this.findIdleSource();
+        }
+
+        // With every source busy, the oldest sound of no higher priority gives way.
+        if(index<0)
+        {
+            index=this.findOldestPlaying(null,priority);
+        }
+
+        if(index<0)
+        {
+            return;
+        }
+
+        this.startOnSource(index,clip,pitch,priority,now);
+    }
+
+    public void stopAllEffects()
+    {
+        if(this.sources==null) return;
+
         foreach(AudioSource source in this.sources)
         {
-            if(source.isPlaying==false)
-            {
-                source.clip=clip;
-                source.Play();
-                source.pitch=pitch;
-                return;
-            }
-        }
+            if(source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    void ensureEffectTracking()
+    {
+        // The pool may be assigned or replaced after Start, so the bookkeeping follows its size.
+        if(this.sourceStartTimes==null || this.sourceStartTimes.Length!=this.sources.Length)
+        {
+            this.sourceStartTimes=new float[this.sources.Length];
+            this.sourcePriorities=new int[this.sources.Length];
+        }
+    }
+
+    bool wasJustStarted(AudioClip clip,float pitch,float now)
+    {
+        if(this.minRetriggerInterval<=0f) return false;
+
+        for(int i=0;i<this.sources.Length;i++)
+        {
+            AudioSource source=this.sources[i];
+            if(source.isPlaying && source.clip==clip && Mathf.Approximately(source.pitch,pitch)
+               && now-this.sourceStartTimes[i]<this.minRetriggerInterval)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    int countPlaying(AudioClip clip)
+    {
+        int count=0;
+        foreach(AudioSource source in this.sources)
+        {
+            if(source.isPlaying && source.clip==clip)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    int findIdleSource()
+    {
+        for(int i=0;i<this.sources.Length;i++)
+        {
+            if(this.sources[i].isPlaying==false)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the playing source that started earliest, or -1. A null onlyClip means any clip;
+    // sources holding a sound above maxPriority are never chosen.
+    int findOldestPlaying(AudioClip onlyClip,int maxPriority)
+    {
+        int oldest=-1;
+        for(int i=0;i<this.sources.Length;i++)
+        {
+            AudioSource source=this.sources[i];
+            if(!source.isPlaying) continue;
+            if(onlyClip!=null && source.clip!=onlyClip) continue;
+            if(this.sourcePriorities[i]>maxPriority) continue;
+
+            if(oldest<0 || this.sourceStartTimes[i]<this.sourceStartTimes[oldest])
+            {
+                oldest=i;
+            }
+        }
+        return oldest;
+    }
+
+    void startOnSource(int index,AudioClip clip,float pitch,int priority,float now)
+    {
+        AudioSource source=this.sources[index];
+        source.Stop();
+        source.clip=clip;
+        // The pitch is set before Play so that the sound starts at it.
+        source.pitch=pitch;
+        source.Play();
+        this.sourceStartTimes[index]=now;
+        this.sourcePriorities[index]=priority;
     }
 }
